The aura view leaves an energy trail behind each nearby creature, but the trail only says where it walked. The start of an attack is remembered only as a single time per creature, so each new attack overwrites the last and nothing records where any of them happened. A player following a trail cannot tell where a fight took place. Please mark the spots where a creature began an attack along its trail, fading with age and gone after 30 seconds. The marks should also stay on the fading trail of a creature that has disappeared, and repeated attacks from one spot should not pile up into a glare.

In `Tick`, when `InAttack` goes from false to true, the record gets `a.AtakOd = Time.time` and nothing else. That one float is enough for a flash, but it has no position and each new attack replaces it. The trail sampled just below stores positions and times with no hint of what the creature was doing there. If a creature attacks at t=100, t=103 and t=106, the record ends with `AtakOd` at 106, and no place is kept for any of the three.

The rising edge is the right moment to capture the place. The comment there already says that a long attack yields one flash rather than one per frame, and a mark needs the same rule. I give each record a second list, `Ciosy`, laid out like `Slad`: world position in xyz, time in w. I considered tagging trail points instead, but trail sampling runs on its own half-second clock, so an attack would be attached to a neighbouring sample rather than to the spot where it began. The w component is already taken by the time, so a tag would also mean changing the element type for every reader of the trail.

Creatures often fight without moving much, and thirty seconds of attacks from one place would stack many translucent stars into a solid blob. So when the newest mark is less than a metre from the new attack, I keep its position and only refresh its time. Keeping the old position matters: if the mark followed the creature, one that shuffles half a metre per attack would drag a single mark along with it and leave no record of the route. Only the last entry is ever refreshed, so the list stays in time order and expiry can remove entries from the front.

With concrete values: a first attack at (10, 5, 20) and t=100 stores (10, 5.1, 20, 100), lifted 0.1 m as trail points are. A second at (10.5, 5, 20) and t=103 has a squared distance of 0.25, so the single entry becomes (10, 5.1, 20, 103). A third at (12, 5, 20) and t=106 has a squared distance of 4, so a second entry appears. Today the same sequence leaves only the number 106.

Drawing sits beside the trail drawing. `RysujSlad` paints the dots and then the marks, so the marks lie on top. The new method takes its fade from `SladAlfa`, the same function of age the dots use, and skips points at a depth of 0.5 or less. Half-size is 600 divided by depth, clamped to between 8 and 30 pixels: at 30 m that is 20, a 40-pixel star, and at 100 m the lower bound gives 16 pixels. I use `s_blysk` in a pale yellow for every nature, because the mark says what happened, while the dots already carry the creature's colour.

The method also drops marks older than 30 s before drawing, which serves live and departed creatures with one loop. I do not rely on `SladAlfa` alone for this, since its exact cut-off still has to be checked. The mutation during drawing is nothing new, as the orphan loop already trims its trails there.

When a record is dropped, `Zniszcz` copies the trail into a `Sierota`, so the marks have to be copied too or they would vanish the moment the creature does. The existing condition of at least two trail points stays, so a creature seen too briefly to leave a trail leaves no marks either. An orphan is still removed when its trail empties. A mark made after the last trail sample may then go a fraction of a second early, probably when it is almost transparent anyway. `MannazVision` calls `Tick` with the player and a focus flag, or `Clear` when the view is off, and neither signature changes.

A test should pin the bookkeeping: one held attack gives one mark, a repeat within a metre refreshes the time but not the position, and a repeat exactly one metre away adds a new entry because the comparison is strict. It should also check that an orphan keeps its marks after the record is gone, and that a mark is removed only once its age exceeds 30 s. The look of the stars over the dots needs checking by eye in the game.

@@ -63,12 +63,17 @@
             /// Tick keeps the list to about 61 points.
             /// </summary>
             public readonly List<Vector4> Slad = new List<Vector4>(48);
+            /// <summary>
+            /// Places where attacks began, laid out like Slad and kept in time order; RysujCiosy
+            /// drops the expired ones.
+            /// </summary>
+            public readonly List<Vector4> Ciosy = new List<Vector4>();
             public GameObject Fx;
             public ParticleSystem Zew, Rdz;
         }
         /// <summary>Ślad istoty, która zniknęła — rysowany dalej, aż wygaśnie.</summary>
         private sealed class Sierota {
-            public List<Vector4> Slad;
+            public List<Vector4> Slad, Ciosy;
             public int Nat;
         }
         /// <summary>
@@ -145,7 +150,7 @@
         private static void Zniszcz(A a) {
             // Ślad odchodzącej istoty zostaje jako sierota, cząsteczki znikają.
             if (a != null && a.Slad.Count > 1)
-                s_sieroty.Add(new Sierota { Slad = new List<Vector4>(a.Slad), Nat = a.Nat });
+                s_sieroty.Add(new Sierota { Slad = new List<Vector4>(a.Slad), Ciosy = new List<Vector4>(a.Ciosy), Nat = a.Nat });
             if (a == null || a.Fx == null) return;
             try { Object.Destroy(a.Fx); } catch (System.Exception e) { MagiaLog.Site("AstralAura.Zniszcz", e); }
             a.Fx = null;
@@ -318,7 +323,21 @@
                 try { atak = a.Ch.InAttack(); } catch (System.Exception e) { MagiaLog.Site("AstralAura.Atak", e); }
                 // AtakOd is stamped only on the rising edge, so a long attack produces one flash
                 // and not a new one every frame.
-                if (atak && !a.BylAtak) a.AtakOd = Time.time;
+                if (atak && !a.BylAtak) {
+                    a.AtakOd = Time.time;
+                    // The start of an attack also leaves a mark on the trail. An attack less than
+                    // 1 m from the newest mark only refreshes that mark's time, so a creature
+                    // fighting on the spot does not stack marks into a glare.
+                    var mc = a.Ch.transform.position + Vector3.up * 0.1f;
+                    Vector4 znak = mc;
+                    int ost = a.Ciosy.Count - 1;
+                    if (ost >= 0 && ((Vector3)a.Ciosy[ost] - mc).sqrMagnitude < 1f) {
+                        znak = a.Ciosy[ost];
+                        a.Ciosy.RemoveAt(ost);
+                    }
+                    znak.w = Time.time;
+                    a.Ciosy.Add(znak);
+                }
                 a.BylAtak = atak;
                 // Ślad energii: pozycja co pół sekundy, starsze punkty odpadają.
                 if (Time.time >= a.SladAt) {
@@ -447,7 +466,29 @@
 
         // --- rysunek ---
 
-        private static void RysujSlad(Camera cam, A a, float t) => RysujPunkty(cam, a.Slad, a.Nat, t);
+        private static void RysujSlad(Camera cam, A a, float t) {
+            RysujPunkty(cam, a.Slad, a.Nat, t);
+            RysujCiosy(cam, a.Ciosy, t);
+        }
+
+        /// <summary>
+        /// Draws a pale star at each place where an attack began, fading with age like the trail
+        /// dots. Marks older than the trail's 30 s window are removed here, for live creatures and
+        /// orphans alike. Half-size is 600/depth clamped to 8–30 px.
+        /// </summary>
+        private static void RysujCiosy(Camera cam, List<Vector4> ciosy, float t) {
+            while (ciosy.Count > 0 && t - ciosy[0].w > 30f) ciosy.RemoveAt(0);
+            for (int i = 0; i < ciosy.Count; i++) {
+                var pt = ciosy[i];
+                float f = MagiaAstralAuraRules.SladAlfa(t - pt.w);
+                if (f <= 0f) continue;
+                var sc = Ekran(cam, new Vector3(pt.x, pt.y, pt.z));
+                if (sc.z <= 0.5f) continue;
+                float rozm = Mathf.Clamp(600f / sc.z, 8f, 30f);
+                GUI.color = new Color(1f, 0.95f, 0.75f, 0.8f * f);
+                GUI.DrawTexture(new Rect(sc.x - rozm, Screen.height - sc.y - rozm, rozm * 2f, rozm * 2f), s_blysk);
+            }
+        }
 
         /// <summary>
         /// Trail alpha comes from each point's age; points behind or very near the camera are
@@ -560,7 +601,10 @@
                     var sr = s_sieroty[si];
                     while (sr.Slad.Count > 0 && Time.time - sr.Slad[0].w > 30f) sr.Slad.RemoveAt(0);
                     if (sr.Slad.Count == 0) s_sieroty.RemoveAt(si);
-                    else RysujPunkty(cam, sr.Slad, sr.Nat, Time.time);
+                    else {
+                        RysujPunkty(cam, sr.Slad, sr.Nat, Time.time);
+                        RysujCiosy(cam, sr.Ciosy, Time.time);
+                    }
                 }
             } catch (System.Exception e) { MagiaLog.Site("AstralAura.Sieroty", e); }
             if (s_lista.Count == 0) { GUI.color = prev; return; }
